Closing the update window does not stop the installer download that "Update & Restart" starts. The download keeps running, and when it ends the installer still launches and the application shuts down, even though the user dismissed the update. If it fails instead, an error dialog appears for a window that no longer exists. The button also stays clickable while a download runs, so repeated clicks start competing downloads into the same temp file. A failed download leaves the percentage text out of sync with the bar and can leave a useless file behind.

In install mode, buttonMain_Click builds a fixed path under the temp folder and shows the progress bar. It then creates a WebClient inside a using block, wires the progress and completion handlers, and calls DownloadFileAsync. That call returns at once, so the using block disposes the client while the transfer is still starting. Nothing keeps a reference to it. The rest of the flow happens in wc_DownloadProgressChanged and wc_DownloadFileCompleted. The completion handler checks e.Error, e.Cancelled and the file size, then either runs the installer with "/SILENT /SP-" and calls Application.Current.Shutdown, or shows the "Download Error" dialog.

Because there is no reference to the client and no connection to the window's lifetime, closing the window does nothing to the transfer. The user can click "Update & Restart", see the bar move, change their mind and close the window. The download still finishes in the background. wc_DownloadFileCompleted then starts the installer and shuts the whole application down, which is exactly what the user chose not to do. If the transfer fails instead, MyDialogs.dialogCancel pops up a "Download Error" dialog for an update window that is already gone.

The second problem is re-entry. The button is never disabled, and buttonMain_Click has no guard. A second click during a download runs setupProgressBar again, which resets the bar to 0. It then starts a second WebClient writing to the same installerLocalPath. The first transfer most likely holds that file open, so the second probably fails and its completion handler shows the error dialog and zeroes the bar, while the first transfer keeps going and may still launch the installer. The user sees a failure message followed by an install, with progress updates from two sources mixed together.

The third problem is the failure path itself. It sets progressBar.Value to 0 but leaves progressBarText alone. If a transfer dies at 37%, the bar shows empty next to the text "37%". It also leaves whatever was written to the temp file in place. That may be a partial installer or a short error page saved under the name FMPerceptionUpdateInstaller.exe.

I want one download at a time, tied to this window. I will keep the running client in a field, downloadClient, instead of disposing it in a using block. A non-null field means "a download is in progress", which gives the re-entry guard for free: buttonMain_Click returns immediately in install mode while downloadClient is set. I will also disable buttonMain when the download starts, so the user can see that a second click would do nothing. The guard in code stays as the real protection.

To tie the download to the window, the constructor subscribes to the window's Closing event. The handler sets a windowClosing flag and calls CancelAsync on the stored client if there is one. Cancelling alone is not enough. The transfer may already be complete with its completion event queued, or it may fail on its own just as the window closes. So wc_DownloadFileCompleted checks windowClosing first. If it is set, the handler deletes the temp file and returns, with no installer and no dialog. I considered only checking e.Cancelled, but that misses the race where the download finishes normally a moment after the user closes the window. The flag covers both cases. For the same reason the progress handler returns early once the window is closing, so it stops touching controls of a dismissed window.

I am not using a cancel button or preventing the close while downloading. Closing is the natural way to say "not now", and the task is to honour that, not to block it. Closing and Closed both exist, but Closing fires before the controls go away, which is the right moment to call CancelAsync.

Disposal moves into a small finishDownload helper. It disposes the stored client and clears the field, and it runs at the top of the completion handler, right after the trace line. The success path's call to Application.Current.Shutdown will close this window and raise Closing. By then downloadClient is already null, so the Closing handler does nothing to a finished transfer. The renewal path's this.Close() and the transition path's Shutdown also raise Closing, but they never set downloadClient, so the handler only flips the flag. Those paths end right there anyway.

The failure branch calls a resetAfterFailedDownload helper. It sets the bar back to 0, rewrites progressBarText with the same "{0}%" format setupProgressBar uses, and enables the button again. The bar stays visible as before, but text and bar now agree. The comment that says the button "can be clicked again" is updated, because that is now only true after the reset. Before the dialog, the branch also deletes the temp file through deleteInstallerFile. That helper checks File.Exists and swallows IOException and UnauthorizedAccessException, since failing to tidy up a temp file must not turn a download error into a crash. The next attempt overwrites the same path anyway, so a file that cannot be deleted does no harm.

With the using block gone, one more failure path matters. new Uri(installerURL) or DownloadFileAsync can throw synchronously, for example on a malformed URL. When that happens, no completion event will ever arrive. If I stored the client and disabled the button first, such a throw would leave downloadClient set and the button disabled for good. So the start is wrapped in a try. On an exception it disposes the client through finishDownload, restores the controls with resetAfterFailedDownload and shows the same "Download Error" dialog text the completion handler uses. Today that exception simply escapes the click handler, so showing the dialog is the consistent outcome. The dialog function is the one the file already calls.

Two worked examples. Say the user clicks "Update & Restart" and closes the window at 40%. Today the transfer completes, fileLength comes out far above 100, Process.Start runs the installer and the application exits. With the change, Closing sets windowClosing and calls CancelAsync. The completion handler then sees windowClosing, deletes the partial file and returns: no installer, no shutdown. Now say the user double-clicks the button. Today setupProgressBar runs twice and two WebClient instances target the same path. With the change, the first click disables the button and sets downloadClient, and any further click returns at the guard, so exactly one transfer runs.

Nothing changes in the other two modes: transitionMessageFlag and the renewal branch are untouched. The success path still checks e.Error, e.Cancelled and fileLength > 100 exactly as before, and the installer arguments stay the same. The prep methods keep their signatures, so the callers that construct the window and call prepWithAvailableUpdate or prepWithTransitionMessage need no change. The file header comment gets a sentence about one download at a time and cancel-on-close, so it still describes install mode correctly.

A test should pin down four things. A second click during a download starts no second transfer. Closing the window mid-download never reaches Process.Start or Shutdown and leaves no file at the temp path. A failed download leaves the button enabled with the text reading "0%". A malformed installerURL produces the error dialog with the button enabled again, instead of an unhandled exception.

@@ -4,8 +4,9 @@
  * buttonMain_Click reads. The transition mode opens a web page and shuts the app down, and the
  * renewal mode opens a checkout page with the license key and closes. The install mode downloads
  * the installer to the temp folder while a progress bar runs, then starts it silently and shuts
- * the application down. disableExternalNav is false only after a prep method finishes, and link
- * clicks are then sent to the external browser.
+ * the application down. Only one download runs at a time; closing the window cancels it, and a
+ * failed or cancelled download leaves no installer behind. disableExternalNav is false only after
+ * a prep method finishes, and link clicks are then sent to the external browser.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,16 @@
         /// it true during its own setup.
         /// </summary>
         private bool disableExternalNav = true;
+        /// <summary>
+        /// The client for the installer download that is currently running, or null when no
+        /// download is in progress. Kept so the download can be cancelled if the window closes.
+        /// </summary>
+        private WebClient downloadClient = null;
+        /// <summary>
+        /// Set once the window starts closing; a download that finishes after this point must not
+        /// start the installer or show an error dialog.
+        /// </summary>
+        private bool windowClosing = false;
 
         public LorrivikSparkleUpdate()
         {
@@ -48,6 +59,8 @@
             // The progress bar stays hidden until a download starts in setupProgressBar.
             progressBar.Visibility = System.Windows.Visibility.Hidden;
             progressBarText.Visibility = System.Windows.Visibility.Hidden;
+            // A download still running when the window closes is cancelled in the Closing handler.
+            Closing += LorrivikSparkleUpdate_Closing;
         }
 
         public void prepWithAvailableUpdate(SparkleVersion targetVersion)
@@ -126,6 +139,13 @@
             }
             else if (availableFlag)
             {
+                // A second click while the installer is downloading would start another download
+                // into the same file, so it is ignored until the current one finishes.
+                if (downloadClient != null)
+                {
+                    return;
+                }
+
                 string tempDir = System.IO.Path.GetTempPath();
                 // The installer is saved under one fixed name in the temp folder, so each download
                 // overwrites the previous one.
@@ -133,14 +153,29 @@
                 Trace.WriteLine("SOURCE PATH -> " + installerURL);
                 Trace.WriteLine("DOWNLOAD PATH -> " + installerLocalPath);
                 setupProgressBar();
-
-                using (WebClient wc = new WebClient())
-                {
-                    wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                    wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+                buttonMain.IsEnabled = false;
+
+                // The client is kept in downloadClient rather than disposed here, since the
+                // download is still running when this method returns. It is disposed in
+                // wc_DownloadFileCompleted.
+                WebClient wc = new WebClient();
+                downloadClient = wc;
+                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+                wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+                try
+                {
                     // The download runs asynchronously; the rest of the flow continues in the
                     // progress and completion handlers.
                     wc.DownloadFileAsync(new Uri(installerURL), installerLocalPath);
+                }
+                catch (Exception ex)
+                {
+                    // A download that fails to start never raises the completion event, so the
+                    // window is restored here instead.
+                    Trace.WriteLine("DOWNLOAD START FAILED -> " + ex.Message);
+                    finishDownload();
+                    resetAfterFailedDownload();
+                    MyDialogs.dialogCancel("Download Error", "The installer for the new version was not successfully downloaded. Check your internet connection and try again.");
                 }
             }
             else
@@ -160,6 +195,10 @@
         /// </summary>
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (windowClosing)
+            {
+                return;
+            }
             Trace.WriteLine(string.Format("FILE DOWNLOAD PROGRESS -> {0}", e.ProgressPercentage));
             progressBar.Value = e.ProgressPercentage;
             progressBarText.Text = String.Format("{0}%", progressBar.Value);
@@ -168,6 +207,16 @@
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             Trace.WriteLine(string.Format("FILE DOWNLOAD COMPLETED!!!"));
+            finishDownload();
+
+            if (windowClosing)
+            {
+                // The window was closed while the download ran: the user dismissed the update, so
+                // nothing is installed and no dialog is shown; the partial file is removed.
+                deleteInstallerFile();
+                return;
+            }
+
             progressBar.Value = 100;
             // GetFileSize returns 0 for a missing file, so a download that never created the file
             // fails the size check below.
@@ -187,9 +236,10 @@
 
             } else
             {
-                // On failure the bar returns to 0 but stays visible, and the button can be clicked
-                // again to retry.
-                progressBar.Value = 0;
+                // On failure the bar and its text return to 0% but stay visible, the partial file
+                // is removed, and the button is enabled again so the download can be retried.
+                deleteInstallerFile();
+                resetAfterFailedDownload();
                 MyDialogs.dialogCancel("Download Error", "The installer for the new version was not successfully downloaded. Check your internet connection and try again.");
             }
         }
@@ -205,6 +255,51 @@
                 return 0;
             }
             return info.Length;
+        }
+
+        /// <summary>
+        /// Disposes the client of the current download and marks no download as running.
+        /// </summary>
+        private void finishDownload()
+        {
+            if (downloadClient != null)
+            {
+                downloadClient.Dispose();
+                downloadClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the progress display and button back into a state where the download can be retried.
+        /// </summary>
+        private void resetAfterFailedDownload()
+        {
+            progressBar.Value = 0;
+            progressBarText.Text = String.Format("{0}%", progressBar.Value);
+            buttonMain.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Removes a partial or invalid installer from the temp folder. A file that cannot be
+        /// deleted is left alone; the next download overwrites it.
+        /// </summary>
+        private void deleteInstallerFile()
+        {
+            try
+            {
+                if (installerLocalPath != "" && File.Exists(installerLocalPath))
+                {
+                    File.Delete(installerLocalPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("COULD NOT DELETE INSTALLER -> " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("COULD NOT DELETE INSTALLER -> " + ex.Message);
+            }
         }
 
 
@@ -219,6 +314,19 @@
         }
 
         /// <summary>
+        /// Cancels a running installer download when the window closes, so a dismissed update is
+        /// never installed.
+        /// </summary>
+        private void LorrivikSparkleUpdate_Closing(object sender, CancelEventArgs e)
+        {
+            windowClosing = true;
+            if (downloadClient != null)
+            {
+                downloadClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Content loaded with NavigateToString arrives with a null Uri and is allowed. Any real
         /// URL is cancelled in the window and opened in the system browser instead.
         /// </summary>
